Data item paths used for binding should cope with richer indexes. Today a key that contains a dot, as in "Texts[menu.file]", is cut apart at the dot and binding fails, and a second index, as in "Rows[0][1]", is silently dropped, so the control gets the whole row instead of the cell. Both forms should resolve, alone or in the middle of a longer path. When a path ends in such a further index, the reported property should be null. A malformed further index should fail instead of being ignored. Other paths keep their results.

GetIndexedPropertyValue walks a path by calling expression.Split('.') and resolving each part against the value reached so far. That split knows nothing about brackets, so it treats a dot inside an index key exactly like a dot between two properties. Within a part, the code looks for the first '[', takes the text before it as the name, and hands the whole part to DataBinder.GetIndexedPropertyValue if there is a bracket. DataBinder reads one index from what it is given and pays no attention to whatever follows the closing bracket.

That gives two separate failures. With "Texts[menu.file]" the parts are "Texts[menu" and "file]". The first has an opening bracket and no closing one, so DataBinder rejects it with an ArgumentException. With "Rows[0][1]" there is a single part, bracket is 4, name is "Rows", and DataBinder returns Rows[0]. The second case is the worse one, because nothing fails: a control bound to one cell quietly receives the row that holds it. The property paths come from settings such as DataTextField on the check box and globalization box controls, so whoever writes the markup has little to go on.

The cause of both is how the path is cut, not how a step is resolved. The body of the loop already copes with a part that has no name: property becomes null when name is empty, and DataBinder applies a bare "[1]" to the object it receives. So if the path is cut into "Rows[0]" and "[1]", the rest of the loop does the right thing without a new branch. I therefore replace only the source of the parts with a small private iterator, SplitPropertyPath, and leave a comment in the loop where a nameless step is handled.

Handing the whole expression to DataBinder.Eval is the obvious alternative, but it does not fit. It yields no PropertyInfo, which the overload with the out parameter has to deliver and which TypedControlBase asks for, and as far as I know it separates the path at dots in the same simple way. A regular expression could do the cutting, but keeping empty parts and unclosed brackets as they are makes the pattern harder to read than a loop with one flag.

The iterator tracks whether it stands inside an index. Outside, a dot ends a step, and an opening bracket directly after a closing one starts a new step. Inside, everything up to the first ']' belongs to the key, including a '.' or another '['. For "Texts[menu.file]" it gives one step, the full text, and DataBinder looks up the key menu.file. For "Rows[0][1]" it gives "Rows[0]" and then "[1]", so the result is the second element of the first row. "Lines[0].Amount" still becomes "Lines[0]" and "Amount", the same two parts that Split produces.

I want the odd inputs to behave as they do now. An empty expression still yields one empty step, and a trailing dot still yields an empty last step, so neither begins to pass by accident. A null expression still fails with a NullReferenceException, now when the iterator reads its length. An unclosed "Lines[0.Amount" reaches DataBinder as one step rather than as "Lines[0"; it is still an ArgumentException, although the expression quoted in its message is probably the longer one. The null check at the top of the loop also covers a missing row: if Rows[0] is null, the step "[1]" is never resolved and the result is null.

Two results do change for callers. For "Rows[0][1]" the out property is the Rows property today and becomes null, because the last step names no property. That seems the honest answer, since the type of Rows says little about a cell. A null here is nothing new: a path such as "[0]" gives it already, and so does any name that reflection does not find, for which the loop falls back to DataBinder.GetPropertyValue. TypedControlBase probably copes with it for that reason, but that is worth checking. The other change is that a broken further index, such as "Rows[0][]", now reaches DataBinder and is refused instead of being ignored.

Some limits stay. A key that itself contains ']' still ends at that character, and text between two indexes, even a space, keeps them in one step, so the second index is still ignored there. Supporting either would need a parser of our own for keys, which I do not think the binding syntax justifies. The remarks on both overloads state the supported forms and the null property, so the behaviour can be read without following the loop.

A test should pin down a dotted key alone and followed by a property, two and three indexes in a row on nested arrays, and a further index followed by a property name. It should also assert that the out property is null after "Rows[0][1]" and is still the collection's property after "Rows[0]", and that "Customer.Address.City" and "Lines[0].Amount" resolve as before. An empty path, a trailing dot and an unclosed bracket belong there too, since a hand-written splitter most easily goes wrong at its ends.

@@ -16,6 +16,9 @@
         internal const string ValidationScript = "Nirvana.Web.Resources.Validation.js";
 
         /// <summary>Value of a dotted property path ("Customer.Address.City", "Lines[0].Amount") on a data item.</summary>
+        /// <remarks>
+        /// An index key may contain dots ("Texts[menu.file]"), and indexes may follow one another ("Rows[0][1]").
+        /// </remarks>
         public static object GetIndexedPropertyValue(object container, string expression)
         {
             PropertyInfo property;
@@ -23,20 +26,57 @@
         }
 
         /// <summary>Value of a dotted property path on a data item, with the reflected property of its last step.</summary>
+        /// <remarks>
+        /// Takes the same paths as the overload without <paramref name="property"/>. The property is null when the
+        /// last step names none, as the further index "[1]" in "Rows[0][1]".
+        /// </remarks>
         public static object GetIndexedPropertyValue(object container, string expression, out PropertyInfo property)
         {
             property = null;
             var value = container;
-            foreach (var part in expression.Split('.'))
+            foreach (var part in SplitPropertyPath(expression))
             {
                 if (value == null) return null;
                 var bracket = part.IndexOf('[');
                 var name = bracket < 0 ? part : part.Substring(0, bracket);
+                // A further index ("[1]") has no name and applies to the value reached so far.
                 property = name.Length == 0 ? null : value.GetType().GetProperty(name);
                 value = bracket >= 0 ? DataBinder.GetIndexedPropertyValue(value, part)
                       : property != null ? property.GetValue(value, null) : DataBinder.GetPropertyValue(value, name);
             }
             return value;
+        }
+
+        /// <summary>Steps of a property path: cut at every '.' outside an index and before every further index.</summary>
+        private static IEnumerable<string> SplitPropertyPath(string expression)
+        {
+            var start = 0;
+            var inIndex = false;
+            for (var i = 0; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (inIndex)
+                {
+                    // Everything up to the first ']' belongs to the key, a '.' or '[' included.
+                    if (c == ']') inIndex = false;
+                }
+                else if (c == '.')
+                {
+                    yield return expression.Substring(start, i - start);
+                    start = i + 1;
+                }
+                else if (c == '[')
+                {
+                    // "Rows[0][1]" gives the steps "Rows[0]" and "[1]".
+                    if (i > start && expression[i - 1] == ']')
+                    {
+                        yield return expression.Substring(start, i - start);
+                        start = i;
+                    }
+                    inIndex = true;
+                }
+            }
+            yield return expression.Substring(start);
         }
 
         /// <summary>Joins two URL path parts with exactly one '/'.</summary>
